The yearly points workbook names the organisation in a cell, but its worksheet tab keeps whatever title the template has. With sheets for several organisations or years open, or gathered into one workbook, the tabs don't tell them apart. The tab should show the year and the organisation name, for both export and preview, and a long or unusual organisation name must not make the export fail.

When the generator opens its copy of the template, it takes the first worksheet, selects it and writes orgaName into row 1, column 2. That is the only identifying value set at this point. The worksheet's own Name is left alone, so every result carries the same tab title from the template, whichever organisation and year it was made for. Other forms open this one with an organisation already chosen, so producing several of these sheets in a row is probably ordinary use, and that is when identical tabs get in the way.

The natural place to set the title is right after the organisation cell is filled, because the worksheet object and the name are both at hand and the code is shared by saving and previewing. I could put the year into another cell instead, but I would have to guess at the template's layout and might overwrite something in it. The tab is free of that risk. I put the year first, since it is short and must survive if the name has to be cut.

Excel is strict about tab names: at most 31 characters, none of colon, backslash, slash, question mark, asterisk or square brackets, and no apostrophe at either end. Assigning a bad name raises a COM exception, which would lose a report that works today. So the raw name can't be assigned directly. A small static helper next to KillExcel replaces each forbidden character with an underscore, cuts the text to 31 and then strips trailing apostrophes. The stripping has to come after the cut, because the cut itself can leave an apostrophe at the end. The start needs no care, since it is always the year.

For year 2023 and the name A/B动迁[一], the tab today is simply the template's title; with the change it reads 2023年_A_B动迁_一_, while the cell still receives A/B动迁[一] unaltered. For a name of 40 ordinary characters, the prefix 2023年_ takes 6 places, so the tab keeps the first 25 characters of the name and the cell keeps all 40. If the name comes back empty, the tab is 2023年_, which Excel accepts.

Two long names that share their first 25 characters would still give equal tabs for the same year. I accept that, because each report is its own workbook and the full name stands in the cell. Anything that finds this worksheet by its template title would notice the change, so that still has to be checked; lookups by position are unaffected. A test should pin down a plain name, one with each forbidden character, one that overflows the limit, and one whose cut lands on an apostrophe, and should confirm that the organisation cell keeps the unmodified name.

@@ -46,6 +46,32 @@
         }
 
         #region 函数
+        /// <summary>
+        /// Builds the worksheet tab name from the year and the organisation name, for example
+        /// "2023年_" followed by the name. The year comes first so that it survives the cut.
+        /// </summary>
+        private static string GetSheetName(string year, string orgaName)
+        {
+            // Excel refuses longer tab names and any of the characters below.
+            const int maxLength = 31;
+            char[] invalidChars = new char[] { ':', '\\', '/', '?', '*', '[', ']' };
+
+            string sheetName = year + "年_" + orgaName;
+            foreach (char invalidChar in invalidChars)
+            {
+                sheetName = sheetName.Replace(invalidChar, '_');
+            }
+
+            if (sheetName.Length > maxLength)
+            {
+                sheetName = sheetName.Substring(0, maxLength);
+            }
+
+            // A tab name must not end with an apostrophe either. This comes after the cut, which
+            // can leave one at the end.
+            return sheetName.TrimEnd('\'');
+        }
+
         /// <summary>
         /// 退出Excel进程
         /// </summary>
@@ -314,6 +340,8 @@
             Excel.Worksheet excelSheet = (Excel.Worksheet)excelWorkBook.Sheets[1];
             excelSheet.Select(Missing.Value);
             excelSheet.Cells[1, 2] = orgaName;
+            // The cell keeps the full name; the tab gets a form of it that Excel accepts.
+            excelSheet.Name = GetSheetName(year, orgaName);
 
 
 
